The sit-and-go status pop-up only goes away when the player clicks its background. It already carries a three-second countdown, but the countdown keeps running into negative numbers and never closes anything, so the pop-up stays over the table until it is clicked. The panel should close itself once a configurable delay has passed, using the same close steps as the click. Designers should be able to turn the automatic close off in the Inspector. Filling the panel with fresh data should restart the countdown.

Today the panel has a private `ActiveTime` set to 3 seconds, and `Update` takes `Time.deltaTime` off it every frame. Nothing ever reads the value. The only way out is the background click, which goes to `OnExitButtonClick`. That handler turns off the pop panel's blocking collider through `mGameUIControl.SetPopPanelBoxColliderWidgetActive(false)` and then destroys the panel's game object. So the timer is half of a feature that was never finished. After one minute at any frame rate, `ActiveTime` is around -57 and the panel is still open.

I want the countdown to close the panel when it runs out. The delay should be a public field so it can be tuned per prefab in the Inspector. I'll call it `AutoCloseSeconds` with a default of 3. That keeps the value the existing field already hints at. A value of zero or less means the panel waits for a click, as it does today. Unity serialises the new public field with its initializer, so existing prefab instances pick up 3 seconds unless someone changes it.

Closing has to do exactly what the click does. If the timer destroyed the object directly, it would leave the blocking collider active and the table would stay unclickable. So I'll move the body of `OnExitButtonClick` into a private `ClosePanel` method. The click handler and `Update` both call it. The click handler keeps its name and signature because Start wires it into `UIEventListener.Get(BackgroundButton).onClick`.

I'll also add a `mIsClosing` flag, set on the first call to `ClosePanel`. The timer and a click can arrive close together, and this keeps the collider switch and the `DestroyImmediate` from running twice. `Update` returns early when the flag is set or when `AutoCloseSeconds` is not positive. It only decrements and checks `ActiveTime <= 0f` otherwise. I keep `DestroyImmediate` rather than switching to `Destroy`, because that is how the file already closes and the doc comment ties it to the result panel's watch action. With the flag in place, destroying during the object's own `Update` does no harm. The call is the last statement in `Update`, so nothing after it in `Update` touches the object.

Where the countdown starts matters. `GameUIControl` gets the component and calls `InitSaiKuangData(mGameData)` right after it instantiates the panel, so the data probably arrives before `Start` runs. I'll have `Start` set `ActiveTime` from `AutoCloseSeconds`, so a value changed in the Inspector is honoured. `InitSaiKuangData` will reset it the same way. Both assignments give the same value on the first open, whatever order they run in. If the panel is later refreshed with new blind or player counts, the reader gets a full delay to see the new numbers instead of whatever time was left.

One other way is a coroutine or `Invoke` started from `Start`. But the file already counts down in `Update`, and the per-frame check handles a refresh and the disabled case naturally. Restarting would mean cancelling an `Invoke` and scheduling it again, so I'll build on the existing field.

Two examples. With the default of 3 at a steady 60 frames per second, each frame takes about 0.0167 off `ActiveTime`. Around frame 180 the value reaches zero or below, and `ClosePanel` turns off the collider and destroys the panel. Under the present lines the same run just leaves `ActiveTime` at roughly -0.0167 and the panel stays up. With `AutoCloseSeconds` set to 0, `Update` returns at once every frame and the panel behaves as it does now, closing only on a background click.

A play-mode test should check a few cases. The panel with the default delay should be gone shortly after three seconds, and the pop panel collider should be inactive afterwards. With the delay at 0 the panel should survive well past that. Calling `InitSaiKuangData` halfway through should push the close back by the full delay. A click on the very frame the timer expires should run the close steps only once. The doc comment on the close steps gets updated to say the timer uses them too.

@@ -23,21 +23,40 @@
     public GameObject BackgroundButton;
     public GameUIControl mGameUIControl;
 
+    /// <summary>
+    /// Seconds the panel stays open before closing by itself. Zero or less keeps it open until
+    /// the background is clicked.
+    /// </summary>
+    public float AutoCloseSeconds = 3f;
+
     float ActiveTime = 3f;
+    bool mIsClosing = false;
 
     void Start()
     {
         mGameUIControl = NGUITools.FindInParents<GameUIControl>(this.gameObject);
         UIEventListener.Get(BackgroundButton).onClick = new UIEventListener.VoidDelegate(OnExitButtonClick);
+        ActiveTime = AutoCloseSeconds;
     }
 
     void Update()
     {
+        if (mIsClosing || AutoCloseSeconds <= 0f)
+        {
+            return;
+        }
         ActiveTime -= Time.deltaTime;
+        if (ActiveTime <= 0f)
+        {
+            ClosePanel();
+        }
     }
 
     public void InitSaiKuangData(Assets.Scripts.Datas.GameDatas.GameRecordData gameData)
     {
+        //刷新数据后重新开始自动关闭计时
+        ActiveTime = AutoCloseSeconds;
+
         //大奖
         if (null != Singleton<GameInfoManager>.Instance.RoomInfo.sngdata && null != Singleton<GameInfoManager>.Instance.RoomInfo.sngdata.award && 2 <= Singleton<GameInfoManager>.Instance.RoomInfo.sngdata.award.Count)
         {
@@ -61,11 +80,25 @@
             );
     }
     /// <summary>
-    /// Closing turns off the pop panel's blocking collider before destroying this panel, the same
-    /// steps as the watch action on the result panel.
+    /// Clicking the background closes the panel.
     /// </summary>
     void OnExitButtonClick(GameObject go)
     {
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// Shared by the background click and the auto-close timer. Closing turns off the pop panel's
+    /// blocking collider before destroying this panel, the same steps as the watch action on the
+    /// result panel, and runs only once.
+    /// </summary>
+    void ClosePanel()
+    {
+        if (mIsClosing)
+        {
+            return;
+        }
+        mIsClosing = true;
         mGameUIControl.SetPopPanelBoxColliderWidgetActive(false);
         DestroyImmediate(this.gameObject);
     }
